The two "Has Documents" filter methods each spell out the same base query, ID key, display name and true/false labels. They have to agree, yet nothing keeps them in step, so a change made to one can easily miss the other. Define what a "Has Documents" filter is in a single place, with the extension and tag variant stating only what it adds. Signatures, IDs, names and queries must stay exactly as they are.

HasDocumentsFilter and HasDocumentsWithExtensionAndTagFilter build almost the same object. Both start the query with a ContentType clause on ContentTypeConstants.DocRef and a ReferenceContentType clause on contentType, both hash the lower-cased DataType plus "_has_documents", and both use the name "Has Documents", Guid.Empty and FilterType.Boolean. The only real difference is that the second one appends an Extension clause and a Tag clause. Because the rest is written twice, a new key or label in one method leaves the other behind without any compile error.

I want one private method, CreateHasDocumentsFilter, to own the common part and accept the additional clauses as a params array. HasDocumentsFilter then passes none, and the extension and tag variant passes its two. Having the variant call HasDocumentsFilter and alter the result is less attractive: the query goes in through the constructor, and I would have to rely on the filter letting me extend it afterwards. Sharing only the key string would fix the ID but leave the base clauses, name and labels duplicated. A general builder for every Boolean filter is a much wider change than this pair needs.

The order of the clauses should not move, since I cannot assume whoever evaluates the query ignores it. The shared method fills a list with the two base clauses first, adds the extra ones after them in the order given, and hands the constructor an array via ToArray, so it still receives the same type as today. With no extra clauses the params array is empty and the list keeps just its two entries. The key still depends on dataType alone, which means the two methods go on producing equal IDs for one DataType. That is perhaps surprising, but saved state probably refers to these IDs, so I leave it alone and say in the new summary that the extra clauses are not part of the key.

Take HasDocumentsFilter("NpdDiscovery", DataType.Discovery), which is how the filter collection calls it. Today it hashes "discovery_has_documents" and carries two clauses, DocRef and NpdDiscovery; afterwards the key and both clauses are identical. Calling the variant with "NpdWellbore", DataType.Wellbore, ".pdf" and "Report" gives the key "wellbore_has_documents" and four clauses today, in the order ContentType, ReferenceContentType, Extension, Tag. Under the new code the first two come from the shared list and the last two from the arguments, giving the same four in the same order.

Both public signatures remain as they are, so callers need no change, and List is already used elsewhere in this class, so there is no new import. A test should pin the clause count and order for both methods, and check that for one DataType they share the ID, the display name and the two labels. It is also worth asserting that an extension and tag passed in reach their own clauses, as swapping those two strings is the easiest slip to make here.

@@ -115,18 +115,28 @@
         /// </summary>
         public static LegacyFilter HasDocumentsFilter(string contentType, DataType dataType)
         {
-            var filterQuery = new QueryParameterDto[]
+            return CreateHasDocumentsFilter(contentType, dataType);
+        }
+
+        /// <summary>
+        /// Shared body of the "Has Documents" filters. The extraClauses follow the two clauses that
+        /// every such filter has and, like contentType, are not part of the key.
+        /// </summary>
+        private static LegacyFilter CreateHasDocumentsFilter(string contentType, DataType dataType, params QueryParameterDto[] extraClauses)
+        {
+            var filterQuery = new List<QueryParameterDto>
             {
                 new QueryParameterDto("and", "ContentType", "=", ContentTypeConstants.DocRef),
                 new QueryParameterDto("and", "ReferenceContentType", "=", contentType),
             };
+            filterQuery.AddRange(extraClauses);
 
             // The key is built from the lower-cased enum name. For a DataType of Wellbores this
             // gives "wellbores_has_documents". The contentType argument is not part of the key.
             var filter = new LegacyFilter(
                 GetId(dataType.ToString().ToLower() + "_has_documents"),
                 "Has Documents",
-                dataType, Guid.Empty, filterQuery, FilterType.Boolean
+                dataType, Guid.Empty, filterQuery.ToArray(), FilterType.Boolean
             );
 
             // Every Boolean filter here sets the same two labels, which are shown for the true and
@@ -174,24 +184,11 @@
         /// </summary>
         public static LegacyFilter HasDocumentsWithExtensionAndTagFilter(string contentType, DataType dataType, string extension, string tag)
         {
-            var filterQuery = new QueryParameterDto[]
-            {
-                new QueryParameterDto("and", "ContentType", "=", ContentTypeConstants.DocRef),
-                new QueryParameterDto("and", "ReferenceContentType", "=", contentType),
+            return CreateHasDocumentsFilter(
+                contentType, dataType,
                 new QueryParameterDto("and", "Extension", "=", extension),
-                new QueryParameterDto("and", "Tag", "=", tag),
-            };
-
-            var filter = new LegacyFilter(
-                GetId(dataType.ToString().ToLower() + "_has_documents"),
-                "Has Documents",
-                dataType, Guid.Empty, filterQuery, FilterType.Boolean
-            );
-
-            filter.AddSetting("TrueLabel", "has");
-            filter.AddSetting("FalseLabel", "has not");
-
-            return filter;
+                new QueryParameterDto("and", "Tag", "=", tag)
+            );
         }
 
         /// <summary>
